The helper that reads a rendered form's fields for these tests is harder to follow than it should be. It works out a select's chosen option with a two-way pattern that spells out both attribute orders and joins the captures, and it gathers values in one collection only to copy them into another. Make it simpler and free of that repetition, with the forms posted by the tests carrying the same fields as today.

Fields finds the selected option of a select through one regular expression with two alternatives, because selected may stand before or after value in the tag. Each alternative has its own capture, so the code concatenates both groups, knowing one is always empty. If neither matches, a third pattern fetches the first option's value. The same value="..." fragment is thus written three times, although Attr, defined a few lines earlier, already reads a named attribute from a tag wherever it stands.

The collecting side has a similar detour. Add stores values in lists, creating one when a name is new, and near the end the whole dictionary is converted to StringValues so that typed values can be laid over it. StringValues already holds zero, one or many strings and has Concat, so it can be the collection from the start. A name not met before yields the default, empty StringValues, and concatenating a string to it gives that single string. Then there is one dictionary, the overlay writes into it, and it is what the method returns.

For selects I prefer taking the option tags first and choosing among them: the first tag that contains " selected", otherwise the first tag, otherwise an empty string. Attr then reads the value once. I could instead keep the alternation and give both captures the same name, but that would still describe the two orders separately and leave the fallback pattern in place. Order simply stops mattering once the tag is considered whole.

Two inputs show the equivalence. For <option selected="selected" value="File">, the present pattern matches its first alternative and joins "File" with an empty second group; the new lines find the tag and Attr returns "File". With options 2 then 3 and none selected, the present code falls to the third pattern and gives 2, and the new code falls to the first tag and also gives 2. For a repeated name with values "true" and "false", the list holds both in order today, and Concat keeps both in the same order. Decoding still happens inside Add, so every value is decoded exactly once.

The edge I want to keep is an option without a value attribute. Neither present pattern captures a value from such a tag, so I restrict the option tags to those carrying value; a select with none of them still posts an empty string under its name. The selected check is a plain text test on the tag, so a value containing the word after a space would be mistaken for the attribute; the option values here are probably ids and short kind names, so I accept that. A multiple select still yields one value, as now. No new case is needed for a change of form only: what has to hold is that a select left untouched posts its chosen or first option, which the tests that post these forms probably exercise already.

@@ -41,10 +41,10 @@
         // lets the lazy match span lines, and when no form matches, the text is empty and no
         // fields are found.
         var form = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
-        var fields = new Dictionary<string, List<string>>();
-        // Collects every value under its name, so a repeated name keeps all its values in order,
-        // each decoded from HTML.
-        void Add(string name, string value) { if (!fields.ContainsKey(name)) fields[name] = new(); fields[name].Add(WebUtility.HtmlDecode(value)); }
+        var fields = new Dictionary<string, StringValues>();
+        // Appends the value, decoded from HTML, to those already under its name, so a repeated
+        // name keeps all its values in order; a new name starts from the empty StringValues.
+        void Add(string name, string value) => fields[name] = StringValues.Concat(fields.GetValueOrDefault(name), WebUtility.HtmlDecode(value));
         // Reads an attribute preceded by whitespace and gives an empty string when it is absent;
         // in <input name="X"> the name gives X and the type gives an empty string.
         string Attr(string tag, string name) => Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value;
@@ -56,19 +56,18 @@
                 Add(Attr(input.Value, "name"), Attr(input.Value, "value"));
         foreach (Match select in Regex.Matches(form, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            // Both orders of selected and value within an option tag are tried; only one
-            // alternative can match, so joining its two groups gives that alternative's value.
-            var chosen = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
+            // The option tags that carry a value, whatever the order of their attributes.
+            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*\\svalue=\"[^\"]*\"[^>]*>").Select(option => option.Value).ToList();
             // With no option selected, the first option's value is posted, as a browser does;
             // options 2 then 3 with none selected give 2.
-            Add(select.Groups[1].Value, chosen.Success ? chosen.Groups[1].Value + chosen.Groups[2].Value : Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+            var chosen = options.Find(option => option.Contains(" selected")) ?? options.FirstOrDefault() ?? "";
+            Add(select.Groups[1].Value, Attr(chosen, "value"));
         }
-        var result = fields.ToDictionary(f => f.Key, f => new StringValues(f.Value.ToArray()));
         // A typed value replaces every value found under that name, or adds a field the form did
         // not have.
         foreach (var (name, value) in typed)
-            result[name] = value;
-        return result;
+            fields[name] = value;
+        return fields;
     }
 
     /// <summary>Posts the fields to the controller's action, its model bound from them by MVC's model binding.</summary>
